Short weekday and month names are known only as the culture spells them, and several cultures end them with a period. A column called "janv" is then not recognised as "janvier". Localized short names should match with or without that period, so such columns get paired.

AddDateAbbreviations builds one group per weekday and one per month, each holding exactly two words: the full name and the short name as DateTimeFormat returns it. For a culture whose short names end in a period, the only short form the matcher learns is the one with the period. People rarely type that period in a column heading, so the commonest spelling is the one missing. The normalization applied to names and synonym words probably drops only whitespace, hyphens and underscores, judging by how it is used elsewhere, so I don't expect it to hide the difference; that is worth confirming.

Take a culture that gives "janvier" and "janv.". Today the group is "janvier", "janv.", and a heading "janv" belongs to no word in it. With the new helper the group becomes "janvier", "janv.", "janv". For "Monday" and "Mon" there is nothing to trim, so the group stays at the same two words.

I could treat the period as an ignorable character when names are normalized, but that would affect every column name and every synonym, far beyond dates. Replacing the dotted form with the trimmed one would lose headings that do carry the period. Adding a third word to the group keeps both spellings and confines the effect to date names. Weekdays and months need the same rule, so both loops go through one small helper. Only trailing periods are trimmed; one inside a name stays. If trimming leaves nothing, no word is added, because an empty synonym has no first character to start from.

One consequence is that the dotted and undotted short forms also become interchangeable with each other, which is what I want. A test should run under a culture with dotted short names, set before the matcher is first used since the synonyms are probably built only once, and pin down that the full name pairs with both spellings, for a weekday and a month. It should also check that "Mon" still pairs with "Monday".

@@ -301,7 +301,7 @@
 			string[] weekDays = culture.DateTimeFormat.DayNames;
 			for (int i = 0; i < weekDays.Length; i++)
 			{
-				synonyms.Add(new List<string> { weekDays[i], shortWeekDays[i] });
+				synonyms.Add(CreateDateSynonyms(weekDays[i], shortWeekDays[i]));
 			}
 
 			string[] shortMonthNames = culture.DateTimeFormat.AbbreviatedMonthNames;
@@ -316,8 +316,25 @@
 					break;
 				}
 
-				synonyms.Add(new List<string> { monthName, shortMonthNames[i] });
-			}
+				synonyms.Add(CreateDateSynonyms(monthName, shortMonthNames[i]));
+			}
+		}
+
+		/// <summary>
+		/// Some cultures end their short names with a period, e.g. "janv." for "janvier". Column
+		/// names often leave it out, so the short name is then added without the period as well.
+		/// </summary>
+		static List<string> CreateDateSynonyms(string name, string shortName)
+		{
+			var group = new List<string> { name, shortName };
+			string withoutPeriod = shortName.TrimEnd('.');
+			// An empty word cannot be encoded, so a name made up of periods only adds nothing.
+			if (withoutPeriod.Length != 0 && withoutPeriod.Length != shortName.Length)
+			{
+				group.Add(withoutPeriod);
+			}
+
+			return group;
 		}
 
 		/// <summary>
